Storage items that arrive without usable server data are shown as blanks. When there is no server item, the title, description, path description and tree text are all empty, and when the server item has a null name or path, the matching text is null. Someone looking at such an entry cannot tell what is wrong or which connector it belongs to. These display texts should say briefly what is missing, and the descriptive ones should also name the item type and connector. Items with a name and path, even empty ones, must read as today, and Path and Name must keep their values.

The field comment on ServerStorageItem says outright that the item may be null and that Path and Name then give empty strings. That is a deliberate, tolerated state, not a programming error. The trouble is what happens to it afterwards: GetTitle returns this.Name, GetDescription returns this.Path, PathDescription is this.Path, and GetTreeText falls through to GetDescription. Every one of these turns a missing item into an empty string, so the failure reaches the screen as nothing at all.

There is a second, quieter case. When the server item exists but its own path or name is null, Path or Name hands that null on, and the display functions hand it on again. A caller that expects text then gets null, which is probably worse than a blank if it measures or concatenates the result. Both cases share one cause: the display layer reuses the raw values and never asks whether there is anything to show.

One fix would be to reject a null item when the object is built. I rule that out because the field comment documents null as allowed, and NetworkStorageFile and NetworkStorageFolder both rest on this base. Throwing there would turn an entry that is merely uninformative into one that breaks whatever is building a listing.

Another fix would be to put the message into Path and Name themselves, which would reach every display function at once. That is wrong too. Equality and hashing rest on the path, so a sentence there would become part of an item's identity, and any code that sends the path back to a server would send the sentence. Path and Name therefore stay raw, and I put a comment on Path saying why, so that nobody later moves the messages down a level.

So the messages belong in the functions whose only purpose is to be read: GetTitle, GetDescription and PathDescription. GetTreeText needs no new code because it already returns GetDescription, though its comment, which says the default is the path, has to mention the new case. LocalizedPath sits right beside PathDescription and stays as this.Path; its name suggests a path in another form, and a caller may well treat it as one.

Each message comes from a private helper that returns null when there is nothing to complain about, so the display functions can use the null-coalescing operator and fall back to the raw value. I keep one helper for the path and one for the name, because the two gaps can occur separately and need different wording. GetDescription and PathDescription call the path helper independently. Chaining one to the other would be shorter, but a subclass that overrides PathDescription would then suddenly change its description as well.

The title has to stay short, since it probably lands in a list or a caption. With no server item it reads "(no server item)", and with a null name it reads "(unnamed item at ...)" followed by the path, or plain "(unnamed item)" if there is no path to offer. The description has more room, so it carries ItemType and ConnectorId, which are the two facts this object still knows when the server item tells it nothing. The wording states only what is absent and does not blame the connection or the server, because nothing here knows the reason.

Take an item built with connector 3f2b8c1e-5d47-4a90-b6e2-7c1d9e0f4a35 and a null server item. Today GetTitle, GetDescription, PathDescription and GetTreeText all give "". Under the new lines the title is "(no server item)", and the other three give "No server item is set for this entry (type: ..., connector: 3f2b8c1e-5d47-4a90-b6e2-7c1d9e0f4a35).", with the item's type in the first slot.

Now take a server item named "report.txt" whose path is null. The title is "report.txt" before and after. The description is null today and becomes "The server item 'report.txt' has no path (type: ..., connector: ...).". The mirror case, path "/docs/a" with a null name, moves from a null title to "(unnamed item at /docs/a)", while its description stays "/docs/a".

The edge that needs most care is the empty string. A top-level folder may quite properly have an empty name or path, and calling that an error would be a false alarm. For an existing server item the helpers therefore test against null alone before deciding that something is missing. String.IsNullOrEmpty appears only afterwards, when choosing which of two messages to build, so that no message ends up quoting an empty name or path.

Two things outside this class still have to be checked. If some caller tests GetTitle or GetDescription for an empty string to detect a missing item, it will no longer see one and should look at ServerStorageItem instead. And if a null server item is used on purpose for something like a connector's root, that place should override the display functions; the neutral wording is at least still true there. The texts are also plain English literals, so if the program translates its display strings they would want moving into that mechanism later.

A test needs a small concrete subclass with a fixed ItemType and a stub server item. It should pin the texts for a null item, a null path with and without a name, and a null name with and without a path. It should also pin that an empty name and path on a real item still give empty strings, that Path and Name stay empty for a null item, and that two items with the same connector and no server item still compare equal with equal hash codes.

@@ -2,7 +2,8 @@
  * Generic base that pairs a connector id with the server's storage item and exposes that item's
  * path and name. Equality and hashing both rest on connector id and path, with the item type also
  * checked in equality. The display helpers chain to path and name, so overriding one changes the
- * others that call it.
+ * others that call it. Where the server item, its path or its name is missing, the title and the
+ * descriptions say so instead of staying blank. Path and Name never carry such a message.
  */
 using System;
 using GalriVo.Base.Storages;
@@ -14,7 +15,8 @@
 		#region Fields
 		public readonly Guid ConnectorId;
 		/// <summary>
-		/// May be null, in which case Path and Name give empty strings.
+		/// May be null, in which case Path and Name give empty strings, while the title and the
+		/// descriptions tell the reader that there is no server item.
 		/// </summary>
 		public readonly TStorageItem ServerStorageItem;
 		#endregion
@@ -27,6 +29,11 @@
 		/// </summary>
 		Guid IStorageConnectorIdProvider.ConnectorId => this.ConnectorId;
 
+		/// <summary>
+		/// The raw path of the server item, which can be null if the server item holds none. Equality
+		/// and hashing rest on it, so a message for the reader must never be returned here. The same
+		/// split applies to Name: texts about missing data belong to the display helpers.
+		/// </summary>
 		public String Path {
 			get {
 				if (this.ServerStorageItem == null) {
@@ -37,7 +44,10 @@
 			}
 		}
 		public virtual String LocalizedPath => this.Path;
-		public virtual String PathDescription => this.Path;
+		/// <summary>
+		/// The path, or a sentence that says why there is none.
+		/// </summary>
+		public virtual String PathDescription => this.DescribeMissingPath() ?? this.Path;
 
 		public String Name {
 			get {
@@ -98,18 +108,70 @@
 
 
 		#region Virtual public functions
+		/// <summary>
+		/// Defaults to the name, or to a short note in brackets if there is none.
+		/// </summary>
 		public virtual String GetTitle() {
-			return this.Name;
-		}
-		public virtual String GetDescription() {
-			return this.Path;
+			return this.DescribeMissingName() ?? this.Name;
 		}
 		/// <summary>
-		/// Defaults to the description, which is the path unless a subclass overrides it.
+		/// Defaults to the path, or to a sentence that says why there is none.
+		/// </summary>
+		public virtual String GetDescription() {
+			return this.DescribeMissingPath() ?? this.Path;
+		}
+		/// <summary>
+		/// Defaults to the description, which is the path, or the sentence about the missing path,
+		/// unless a subclass overrides it.
 		/// </summary>
 		public virtual String GetTreeText() {
 			return this.GetDescription();
 		}
 		#endregion
+
+
+		#region Private functions
+		/// <summary>
+		/// Gives the sentence to show in place of a missing path, or null if there is a path.
+		/// An empty path on an existing server item is a valid path.
+		/// </summary>
+		private String DescribeMissingPath() {
+			if (this.ServerStorageItem == null) {
+				return String.Format(
+					"No server item is set for this entry (type: {0}, connector: {1}).",
+					this.ItemType, this.ConnectorId);
+			}
+			if (this.Path != null) {
+				return null;
+			}
+			if (String.IsNullOrEmpty(this.Name)) {
+				return String.Format(
+					"The server item has no path and no name (type: {0}, connector: {1}).",
+					this.ItemType, this.ConnectorId);
+			}
+
+			return String.Format(
+				"The server item '{0}' has no path (type: {1}, connector: {2}).",
+				this.Name, this.ItemType, this.ConnectorId);
+		}
+
+		/// <summary>
+		/// Gives the short note to show in place of a missing name, or null if there is a name.
+		/// An empty name on an existing server item is a valid name.
+		/// </summary>
+		private String DescribeMissingName() {
+			if (this.ServerStorageItem == null) {
+				return "(no server item)";
+			}
+			if (this.Name != null) {
+				return null;
+			}
+			if (String.IsNullOrEmpty(this.Path)) {
+				return "(unnamed item)";
+			}
+
+			return String.Format("(unnamed item at {0})", this.Path);
+		}
+		#endregion
 	}// NetworkStorageItem
 }// GalriVo.Network
